Progress reported during a fixed-width text import does not reflect how far the import has got. It follows how much of the file has been buffered, so it moves in large jumps. A file small enough to be buffered in one go reports 100 percent on its first respondent. We want progress to follow the lines actually turned into respondents, rising steadily and reaching 100 with the last line. Users rely on that figure to judge how long an import will still take. The respondents read and the way lines are split must stay as they are.

Read takes a line from the StreamReader and then derives progress from sourceStream.BaseStream.Position divided by sourceStream.BaseStream.Length. The position belongs to the underlying stream, not to the reader, and StreamReader fills its own buffer in blocks. The figure therefore says how much has been fetched from disk, while the caller wants to know how much has been parsed. The comment above the calculation already admits that it can run ahead of the lines parsed.

The effect is worst on small files. Suppose ten lines of 98 ASCII characters, each ending in a carriage return and line feed, which makes 1000 bytes. If the reader fetches all of that in one block, the position is 1000 straight after the first ReadLine, and progress is 100 on the first respondent and on the nine after it. An import that has done a tenth of its work claims to be finished.

Larger files show the same fault as steps. Take a 10000-byte file with 100-byte lines, and suppose a first block of 4000 bytes. The first line already yields 40, and the value stays there for every line served from that block, then jumps. Counting what has been parsed gives 1 after the first line, 2 after the second, and so on.

What I need is the number of bytes the returned lines occupy in the file. ReadLine nearly gives me that, but it drops the terminator and does not say which one it found. A carriage return and line feed take two bytes in UTF-8 and a lone line feed takes one, so over many short lines the missing terminators add up to a visible error. Assuming a fixed terminator would be wrong for files that use the other kind.

I could reduce the buffer so that the position stays closer to the line, but that costs more reads and still gives a figure tied to blocks. Counting lines in a first pass would give an exact fraction, at the price of reading the whole file twice. Reading characters from the existing StreamReader and counting as I go keeps a single pass and the same decoding, so that is the way I choose.

ReadSourceLine takes the place of the ReadLine call. It must split exactly as ReadLine does: a line feed, a carriage return or the pair ends a line, an empty line comes back as an empty string, and null comes back only when no character is left. A file that ends in a terminator must not produce an extra empty respondent. Checking the first character for -1 before anything else gives that result, because after the last terminator the next call finds nothing and returns null.

The pair needs a look at the character after the carriage return. Peek alone is risky, since it may return -1 when the buffer is used up and the reader thinks a refill could block. Asking EndOfStream first forces the refill, so a following line feed is seen even when the two characters fall in different blocks. Otherwise that line feed would surface as a spurious empty line, and FillRespondent would hand back a respondent with no values for it.

The byte count comes from sourceStream.CurrentEncoding, applied to the line and to the terminator. StreamReader settles its encoding on the first read, so I ask for it only after the line has been read. Using the encoding matters for the terminator as well: in a UTF-16 file a line feed takes two bytes, and counting characters instead would report roughly half the true progress.

Two cases make the count inexact. A byte order mark is skipped by the reader and never reaches the count, so a UTF-8 file that starts with one runs three bytes low. Bytes that are invalid in the detected encoding decode to a replacement character, which in UTF-8 counts as three bytes, so the count can run high. That is probably not rare, as survey exports in an older single-byte code page may contain accented letters.

For the high case I take the smaller of the count and BaseStream.Position. Nothing can have been parsed that has not been fetched, so the position is a sound upper limit, and in the worst case the figure falls back to what it is today. It never exceeds 100 for a file whose length stays put. For the low case, CalculateProgress returns 100 as soon as EndOfStream is true. With the mark in front, the 1000-byte example becomes 1003 bytes, gives about 9.97 after the first line and still ends at 100.

EndOfStream may fetch the next block once the buffer is empty, so a disk error in that block can surface while the line before it is being handled. I accept that: the call sits inside the try in Read, so the existing IOException handler closes the stream and rethrows, and the import fails in either case. Division by zero does not arise either, because CalculateProgress runs only after a line has come back, and at least one character was then in the file.

ImportTask constructs the Reader both for Execute and for ExecutePreview, and neither needs to change, since the constructor keeps its signature. The visible difference is the value of progress between the first and the last line. Whether anything treats 100 as a sign of completion still has to be checked, though such a check would already fire too early today. I leave the end-of-file branch alone, so the last value stands after Read returns false. The header comment should say what progress now follows, and the old remark about running ahead goes away.

A test should pin both halves. For progress, the ten-line file should give 10, 20 and onward to 100, and the variant with a byte order mark should also finish at 100. For splitting, I want files ending with and without a terminator, files using each of the three terminators, an empty line in the middle, and a carriage return and line feed placed across a block boundary, each compared with the lines StreamReader.ReadLine gives. An accented single-byte file should never report above 100, and its progress should never go backwards.

@@ -1,7 +1,8 @@
 /*
  * Reads respondents from a fixed-width text file one line at a time. The constructor opens the
  * file and loads the project's questionnaire. Read turns each line into a DTSRespondent through
- * the configured importation data map and updates progress. Close releases the stream. Each
+ * the configured importation data map and updates progress, which follows the bytes of the lines
+ * read so far and not the bytes buffered from the file. Close releases the stream. Each
  * successful Read replaces current, and at end of file Read sets current to null, closes the
  * stream and returns false.
  */
@@ -9,6 +10,7 @@
 {
     using System;
     using System.IO;
+    using System.Text;
     using Torrira.Data;
 
     public class Reader : DTSRespondentReader
@@ -17,6 +19,10 @@
         private DTSBaseImportTaskConfiguration config;
         bool firstIteration = true;
 
+        // Bytes taken up in the file by the lines returned so far, terminators included.
+        private long consumedBytes = 0;
+        private StringBuilder lineBuffer = new StringBuilder();
+
         private DBQuestionnaire questionnaire;
 
         public Reader()
@@ -57,7 +63,7 @@
                 {
                     throw new Exception("Null reference to the source stream, check if you have an open source stream to the reader");
                 }
-                String line = sourceStream.ReadLine();
+                String line = ReadSourceLine();
 
                 if (line == null)
                 {
@@ -67,12 +73,7 @@
                     return false;
                 }
 
-                // Progress uses the underlying stream's position, which StreamReader advances in
-                // buffered blocks, so it can run ahead of the lines parsed; 4000 of 10000 bytes
-                // gives 40.
-                Double fileLenght = sourceStream.BaseStream.Length;
-                Double currentPosition = sourceStream.BaseStream.Position;
-                progress = (currentPosition / fileLenght) * 100;
+                progress = CalculateProgress();
 
                 DTSRespondent tmpRespondent = FillRespondent(line);
                 current = tmpRespondent;
@@ -97,6 +98,71 @@
                 sourceStream = null;
                 throw exc;
             }
+        }
+
+        /// <summary>
+        /// Reads the next line and adds its size in the file to consumedBytes. A line ends at
+        /// "\n", "\r" or "\r\n", as with StreamReader.ReadLine, which is not used here because it
+        /// does not tell which terminator it dropped. Returns null when no characters are left.
+        /// </summary>
+        private String ReadSourceLine()
+        {
+            int currentChar = sourceStream.Read();
+            if (currentChar == -1)
+            {
+                return null;
+            }
+
+            lineBuffer.Length = 0;
+            while (currentChar != -1 && currentChar != '\r' && currentChar != '\n')
+            {
+                lineBuffer.Append((char)currentChar);
+                currentChar = sourceStream.Read();
+            }
+            String line = lineBuffer.ToString();
+
+            String terminator = String.Empty;
+            if (currentChar == '\r' && NextCharIsLineFeed())
+            {
+                sourceStream.Read();
+                terminator = "\r\n";
+            }
+            else if (currentChar != -1)
+            {
+                terminator = ((char)currentChar).ToString();
+            }
+
+            // StreamReader detects the encoding on its first read, so it is asked for only now.
+            Encoding encoding = sourceStream.CurrentEncoding;
+            consumedBytes += encoding.GetByteCount(line) + encoding.GetByteCount(terminator);
+            return line;
+        }
+
+        /// <summary>
+        /// EndOfStream refills an exhausted buffer, so Peek also sees a line feed that starts the
+        /// next block.
+        /// </summary>
+        private Boolean NextCharIsLineFeed()
+        {
+            return !sourceStream.EndOfStream && sourceStream.Peek() == '\n';
+        }
+
+        /// <summary>
+        /// Percentage of the file taken up by the lines read so far; 4000 of 10000 bytes gives 40.
+        /// The last line always gives 100, even if a byte order mark was left out of the count.
+        /// </summary>
+        private Double CalculateProgress()
+        {
+            if (sourceStream.EndOfStream)
+            {
+                return 100;
+            }
+
+            // Bytes that are invalid in the encoding are decoded to a replacement character that
+            // may count for more than one byte, so the count is limited to what was really read.
+            Double parsedBytes = Math.Min(consumedBytes, sourceStream.BaseStream.Position);
+            Double fileLength = sourceStream.BaseStream.Length;
+            return (parsedBytes / fileLength) * 100;
         }
 
         /// <summary>
